Keys in the command text must be typed in exactly the case the program looks them up with. "Get = status" is not found by a lookup for "get". Callers should be able to ask for keys to be matched regardless of case, while today's case-sensitive behaviour stays the default.

The parser builds `m_commandList` with the default string comparer, so keys are matched ordinally and case-sensitively. Every lookup goes through that dictionary: both `ContainsKey` overloads and the string, ref and enumeration `GetValue` overloads. So a user who types "Get = status" gets `ContainsKey("get")` returning false and `GetValue("get")` returning an empty string. For a console line that people type by hand, this is needlessly strict. Values are a separate matter. The enumeration matching is deliberately exact, and the existing behaviour that "level=debug" does not match `LOG.Debug` must stay.

One option is to lower-case every key while parsing and again on every lookup. That would touch each `GetValue` and `ContainsKey` overload, and it would change the stored key names that callers may read through `CommandList`. The dictionary already takes an `IEqualityComparer<string>`, so choosing the comparer when the dictionary is created fixes every lookup path at once. It also leaves the key text exactly as typed. I will stop initialising the field inline. I will add a constructor `Parser(string str, bool ignoreKeyCase)` that creates the dictionary with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The existing `Parser(string str)` will chain to it with false. Ordinal is what the default string comparer does today, so existing callers such as the console's `new CommandLineParcer.Parser(line)` behave identically.

There is one edge case. With the option on, "Get=1 get=2" now counts as a duplicate, and `Add` throws `ArgumentException`. That matches the existing rule that a repeated key throws. Without the option, those two keys still coexist. Values keep their case either way.

A test should pin several things down. With `new Parser("Get = status", true)`, `ContainsKey("get")` is true and `GetValue("GET")` is "status". With `new Parser("Get = status")`, `ContainsKey("get")` stays false and `GetValue("get")` stays "". With `new Parser("Level=debug", true)`, `GetValue("level", typeof(LOG))` is still null, because only the key match relaxes. Finally, `new Parser("a=1 A=2", true)` throws `ArgumentException`.

@@ -30,7 +30,8 @@
         public class Parser
         {
             #region Internal Variables
-            private Dictionary<string, string> m_commandList = new Dictionary<string, string>();
+            // Created by the constructor so that the key comparison can be chosen there.
+            private Dictionary<string, string> m_commandList;
             #endregion
 
             #region Public Variables
@@ -163,8 +164,19 @@
 
             #region Constructor
             // "<key> = <value>" pairs to dictionary as key=value
-            public Parser(string str)
-            {
+            public Parser(string str) : this(str, false)
+            {
+            }
+
+            /// <summary>
+            /// When ignoreKeyCase is true, keys are matched without regard to case, so
+            /// "Get = status" can be read back with GetValue("get"). Values keep their case.
+            /// </summary>
+            public Parser(string str, bool ignoreKeyCase)
+            {
+                m_commandList = new Dictionary<string, string>(
+                    ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
                 int nextPos;
                 char[] eqSign = { '=' };
                 char[] trimChar;
